In the module tests, a test can work a dialog before it is closed, but its answer goes to every modal window, message boxes included. If the answer fails, the failure never reaches the test and the dialog is left open. Two neighbouring steps are just as quiet: a list command that opens nothing can hand back an earlier list, and a toolbar command runs even when the wanted row is missing. Tests should be able to answer one kind of dialog, and each of these cases should fail in the test that caused it. Cover the answering with cases.

The session runs a timer that looks for modal forms every 200 ms. For each one it records the type in `Shown`, invokes `Answer` if the test set it, records the data object or text in `Answered`, and closes the dialog. This works while answers succeed and only the expected dialog appears. Both are assumptions the session makes silently, and I want it to stop depending on them.

The first problem is where an exception goes. `Answer?.Invoke(dialog)` runs inside the timer's handler, and that handler runs inside the message loop of the modal dialog. If the answer throws, the statements after it are skipped, so nothing is added to `Answered` and `dialog.Close()` is not reached. The exception goes to the message loop and not to the test, which is still waiting in `PerformClick` for the dialog to end.

The oncology register case shows how easily that can happen. Its answer uses `Single()` to find `SearchInsuredTextBox`, then again for the embedded list and for its `ListView`. Rename one of those controls and `Single()` throws. Under the present lines the search dialog is then still open, and the test most likely hangs or stops at some error window. What the maintainer needs is the plain message from `Single()` in the failed test.

The second problem is that `Answer` is one `Action<Form>` for all modal forms. If the register command showed a message box first, the same delegate would be asked to find a search box inside it and would throw. The test knows exactly which form it means, since it later compares `session.Shown.Single()` with `SearchOnkoTreatments`. The answer should therefore be tied to that type from the start.

I replace the field with a dictionary from form type to answer, filled through a generic `Answer<T>`. The lookup uses the dialog's exact type, which matches how the tests already compare `Shown` with `typeof`. A dialog with no entry is still recorded and closed, so sessions that set no answer behave as before. The other option was to leave the single delegate and have each test check the type itself, but then every future answer has to remember that check.

For failures, the timer's handler catches whatever the answer throws, keeps the first one, and carries on to record and close the dialog. Closing it is what lets the command return. The kept exception is then rethrown on the test's own call path, straight after `PerformClick`. I hold it as an `ExceptionDispatchInfo` because a plain `throw` of the stored object would replace the stack trace that points into the answer. That needs one more import, `System.Runtime.ExceptionServices`.

Rethrowing from `Dispose` was tempting, since every test already uses `using`. However, an exception from `Dispose` hides the assertion that failed inside the block, and it arrives long after the command that caused it. Rethrowing right after the command names the right step. It does mean the tests should go through the session to run commands, so I add `Click` for menu commands and `Run` for toolbar commands, both ending in the same private `Perform`.

`Perform` clears the kept failure before throwing it. Otherwise a test that expects one failure and then continues would get the same exception again from the next command. That is worth pinning: one failing answer, then a working one on the same dialog, with the second command passing and the fund's code read as "46".

To compare the two versions on one input, take an answer to `FondForm` that throws `InvalidOperationException("answer")`. With the present lines `Shown` gets the form type, `Answered` gets nothing, and the dialog stays up with the menu command still waiting. With the new ones `Shown` has the type, `Answered` has the `FOND` object, no modal form is left, and the click throws the exception with the message "answer". The first new case checks exactly these points.

`List` has a quieter version of the same fault. It clicks the menu item and takes the last open `StandardListForm`. In the cancer register test a second list is requested while the first is still open, so a command that opened nothing would return the unidentified list, and the test would complain about wrong keys when the real fault is a missing form. I remember which lists were open beforehand and take the last one that was not among them; if there is none, `Last` throws. This assumes a list command opens a new form each time. No test here asks for the same list twice in one session, but a future one that does should close the first.

The toolbar step in the cancer register test selects rows by key and then clicks, with nothing checking that a row was found. Its list holds `Key(72)` and `Key(73)`. If the test asked for `Key(71)`, the present loop would leave both rows unselected and click "Идентифицировать" anyway. In `Run` the count of selected rows is compared with the count of keys before the click, so that input stops at one expected against zero selected. For `Key(72)` one row is selected and the command runs as it does today.

The cases for the answering itself use the fund module's regional settings command, because it reliably shows one data form and the existing test already establishes its type and its code. The menu path is now needed by several tests, so it moves into one shared array. The third new case registers a throwing answer for the search form and opens the fund settings: the command must pass, and `FondForm` must be the only dialog shown. If answers were given to any modal form, it would fail.

One limit remains. If an answer itself opens another modal window, closing that window depends on the timer ticking again while its handler is still running, and I don't want to rely on that without checking it on the platform the tests use. None of the answers here is written to do that, so I leave it alone. Likewise, a dialog shown by something other than `Click`, `Run` or `List` would have its failure delivered by the next command run through the session; that is late, and if no command follows, it is lost.

The existing expectations all stay. The fund test still checks the form type, the code and that the object is not the configured one. The cancer register test compares the same keys before and after, and the register test still types the surname, sends Enter and expects `Key(81)` alone. Only the way they reach the session changes, and a broken answer in any of them now fails in its own test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ISZL.Entities;
 using PriteTra.Common;
@@ -25,8 +26,10 @@
         public readonly List<object> Answered = new List<object>();
         public readonly List<Type> Shown = new List<Type>();
         public readonly VCLib.Client.UserInterface.MainForm Main;
-        // Works a dialog before it is closed (the test's answer to it).
-        public Action<Form> Answer;
+        // The test's answers to dialogs, by the type of their form; a dialog without one is only closed.
+        private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        // What the first failing answer threw, until a command passes it on to the test.
+        private ExceptionDispatchInfo failure;
 
         public Session(string login)
         {
@@ -38,7 +41,17 @@
                 {
                     // WinForms' message box (Mono) keeps its text in a field of its own.
                     Shown.Add(dialog.GetType());
-                    Answer?.Invoke(dialog);
+                    try
+                    {
+                        Action<Form> answer;
+                        if (answers.TryGetValue(dialog.GetType(), out answer))
+                            answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Let out here, it would end in the dialog's message loop and leave the dialog open.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                     Answered.Add((dialog as IForm)?.Data ?? dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) ?? dialog.Text);
                     dialog.Close();
                 }
@@ -56,11 +69,42 @@
             return item;
         }
 
-        // Runs the menu's list command and gives the list it opened.
+        // Has the test work each dialog of the form's type before it is closed. What the answer throws (a failed
+        // check too) fails the command that showed the dialog.
+        public void Answer<T>(Action<T> answer) where T : Form
+        {
+            answers[typeof(T)] = dialog => answer((T)dialog);
+        }
+
+        // Runs the menu's command.
+        public void Click(params string[] path) => Perform(Menu(path));
+
+        // Runs the list's toolbar command with the rows of the keys, and no others, selected.
+        public void Run(StandardListForm list, string command, params Guid[] keys)
+        {
+            var rows = list.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+            foreach (var row in rows)
+                row.Selected = keys.Any(key => key.Equals(((BaseObject)row.Tag).PrimaryKey));
+            Assert.Equal(keys.Length, rows.Count(row => row.Selected));
+            Perform(list.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == command));
+        }
+
+        // A command returns once its dialogs are closed: what an answer to one of them threw is thrown here, to the
+        // test, and only once.
+        private void Perform(ToolStripItem command)
+        {
+            command.PerformClick();
+            var failed = failure;
+            failure = null;
+            failed?.Throw();
+        }
+
+        // Runs the menu's list command and gives the list it opened (never one that was open before).
         public StandardListForm List(params string[] path)
         {
-            Menu(path).PerformClick();
-            return Application.OpenForms.OfType<StandardListForm>().Last();
+            var open = Application.OpenForms.OfType<StandardListForm>().ToList();
+            Click(path);
+            return Application.OpenForms.OfType<StandardListForm>().Last(f => !open.Contains(f));
         }
 
         public void Dispose()
@@ -82,7 +126,7 @@
         {
             Assert.Equal(new[] { "Направления на госпитализацию", "Госпитализации", "Направления на ВМП" },
                 session.Menu("ISZL.FondClientModule", "Управление госпитализацией").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            session.Menu("ISZL.FondClientModule", "Модуль Администратора", "Администрирование", "Региональные настройки").PerformClick();
+            session.Click(RegionalSettings);
             var fund = Assert.IsType<FOND>(session.Answered.Single());
             Assert.Equal(typeof(ISZL.Client.FondForm), session.Shown.Single());
             Assert.Equal("46", fund.Code.Value);
@@ -90,6 +134,52 @@
         }
     }
 
+    // The fund module's command that shows one dialog, a FondForm.
+    private static readonly string[] RegionalSettings =
+        { "ISZL.FondClientModule", "Модуль Администратора", "Администрирование", "Региональные настройки" };
+
+    // The dialog is kept and closed as any other; the test gets what its answer threw.
+    [Fact]
+    public void A_failing_answer_fails_the_command_and_leaves_no_dialog_open()
+    {
+        using (var session = new Session("hospfond"))
+        {
+            session.Answer<ISZL.Client.FondForm>(dialog => { throw new InvalidOperationException("answer"); });
+            var failure = Assert.Throws<InvalidOperationException>(() => session.Click(RegionalSettings));
+            Assert.Equal("answer", failure.Message);
+            Assert.Equal(typeof(ISZL.Client.FondForm), session.Shown.Single());
+            Assert.IsType<FOND>(session.Answered.Single());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+    }
+
+    // A failure already given to the test does not fail the next command.
+    [Fact]
+    public void A_failing_answer_fails_only_the_command_that_showed_its_dialog()
+    {
+        using (var session = new Session("hospfond"))
+        {
+            session.Answer<ISZL.Client.FondForm>(dialog => { throw new InvalidOperationException("answer"); });
+            Assert.Throws<InvalidOperationException>(() => session.Click(RegionalSettings));
+            var codes = new List<object>();
+            session.Answer<ISZL.Client.FondForm>(dialog => codes.Add(((FOND)((IForm)dialog).Data).Code.Value));
+            session.Click(RegionalSettings);
+            Assert.Equal(new object[] { "46" }, codes);
+            Assert.Equal(2, session.Shown.Count);
+        }
+    }
+
+    [Fact]
+    public void An_answer_is_not_given_to_a_dialog_of_another_type()
+    {
+        using (var session = new Session("hospfond"))
+        {
+            session.Answer<ISZL.Client.DataForms.SearchOnkoTreatments>(dialog => { throw new InvalidOperationException("answer"); });
+            session.Click(RegionalSettings);
+            Assert.Equal(typeof(ISZL.Client.FondForm), session.Shown.Single());
+        }
+    }
+
     [Fact]
     public void The_smo_module_lists_the_cancelled_hospitalisations_of_its_own_insured()
     {
@@ -126,9 +216,7 @@
         {
             var unidentified = session.List("ISZL.CancregisterClientModule", "Канцрегистр", "Неидентифицированные");
             Assert.Equal(new object[] { Key(72), Key(73) }, Keys(unidentified));
-            foreach (ListViewItem item in unidentified.Controls.OfType<ListView>().Single().Items)
-                item.Selected = Key(72).Equals(((BaseObject)item.Tag).PrimaryKey);
-            unidentified.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Идентифицировать").PerformClick();
+            session.Run(unidentified, "Идентифицировать", Key(72));
             Assert.Equal(new object[] { Key(73) }, Keys(unidentified));
             Assert.Equal(new object[] { Key(71), Key(72) }, Keys(session.List("ISZL.CancregisterClientModule", "Канцрегистр", "Идентифицированные")));
         }
@@ -176,15 +264,15 @@
         using (var session = new Session("oncology"))
         {
             var found = new List<object>();
-            session.Answer = dialog =>
+            session.Answer<ISZL.Client.DataForms.SearchOnkoTreatments>(dialog =>
             {
                 var box = dialog.Controls.Find("SearchInsuredTextBox", true).Single();
                 box.Text = "Орлов";
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Enter) });
                 found.AddRange(dialog.Controls.Find("OnkCompleteTreatmentsStandardListForm", true).Single().Controls.OfType<ListView>().Single()
                     .Items.Cast<ListViewItem>().Select(i => ((BaseObject)i.Tag).PrimaryKey));
-            };
-            session.Menu("RENNEDOR.OncologyClientModule", "ТулбарДляДокторов", "Онкологический регистр").PerformClick();
+            });
+            session.Click("RENNEDOR.OncologyClientModule", "ТулбарДляДокторов", "Онкологический регистр");
             Assert.Equal(typeof(ISZL.Client.DataForms.SearchOnkoTreatments), session.Shown.Single());
             Assert.Equal(new object[] { Key(81) }, found);
         }
